The master data tools exist so that an agent can resolve codes, but the only way to find a record by its code is a text search that matches anywhere in the text. Looking up "C1" also brings back "C10", and warehouses and units of measure cannot be searched by code at all. Resolving twenty codes takes twenty calls and some guessing. Every tool in this group should accept a list of exact codes, up to 200 per call, and return only the records carrying them, combined with the existing filters. Calls that pass no list must behave as before.

The seven tools here share one shape: take a query from a repository, narrow it, sort it on a key column, hand it to the paging helper. What differs is the narrowing, and none of them can narrow to a known set of codes. Partners, bins, personnel, tools and projects take a search text; warehouses goes straight from the repository to paging; units of measure can only be limited by item code.

The root of the problem is that searching and resolving are different questions. The search descriptions say the text matches anywhere and ignores case, which is right for discovery. An agent that already holds codes, say from a handful of work orders, wants the rows for exactly those codes. With a contains match it has to sift the results itself, and it can only pass one text per call.

Take partners with codes C1, C10 and AC1. Today a search for "C1" matches all three on the card code, plus any partner whose name happens to contain that text. With an exact list holding only "C1", the condition becomes membership of CardCode in that list, so C10 and AC1 drop out and a matching name no longer counts. Passing "C1" and "C10" together returns both in a single call, still sorted by CardCode.

Warehouses show the gap more sharply. Today, finding the names behind "01" and "05" means paging the whole list until both appear. If the list passed in is "01", "05", "01" and an empty string, the new preparation step removes the blank and the repeat, leaves "01" and "05", and the query asks for just those two rows.

I considered one new tool that takes a kind of record and a list of codes. It would need access to all the areas at once, whereas each existing tool is tied to its own repository and carries its own access rule. An optional parameter on each tool keeps those rules untouched and gives the agent nothing new to discover beyond one more argument on a tool it already uses.

I also considered changing the search text so that it accepts several values separated by commas. That would alter what an existing argument means, and names may well contain commas. A proper array of strings avoids inventing a separator and leaves the search exactly as it is.

The parameter names follow the key column of each tool, such as cardCodes, whsCodes and binCodes, because the bin tool already has a whsCode argument and a bare name would be ambiguous there. They come after skip and before the cancellation token. Tool calls bind by name, so they are unaffected. C# code that passes the cancellation token by position would no longer compile, so direct callers, probably only tests, should be checked for that.

Preparing the list belongs in one private method, since the rules must not drift between seven tools. It returns null when there is nothing to filter on, and each tool then skips its condition. The condition itself stays inline in each tool, in the same form as the card type and warehouse filters. Building it generically from a key selector would save a few lines but would need hand-built expression trees, which seems a poor trade here.

An empty list, or one holding only blanks, means no filter. The alternative is to return no rows, and there is a case for it, but the tools already treat an empty whsCode or itemCode as absent, and an agent filling in optional arguments with empty values should get the same treatment here. Codes that remain are compared as given, without trimming. Whether letter case matters is left to the data source, so unlike the search text I make no promise about it.

Some bound on the list is needed, because it ends up in the query and an unlimited one could grow past what the data source accepts. Two hundred fits, since the limit argument already documents 200 as the largest page. It counts distinct, non-blank codes, so 200 codes pass and 201 are refused with an ArgumentException naming both numbers. Silently cutting the list would be worse, as the agent would read the missing rows as codes that do not exist. The exception is raised inside the executor's delegate, which probably turns it into a tool error; that still has to be checked.

Paging does not change. With 120 codes and no limit, the documented default of 50 still applies and the agent continues from NextSkip or passes a larger limit. Raising the default when a list is given is tempting, but bins can share a code across warehouses, so the number of codes does not reliably predict the number of rows. One predictable rule is easier to explain. Codes without a record are simply absent, and the parameter text says so.

The new condition is joined to the others by and. A listed bin outside the requested whsCode is left out, a listed project that is not active is left out when activeOnly is set, and a listed unit that is not valid for the given item is left out too. That last combination is useful in its own right: it answers whether particular units are allowed for an item. For units the condition sits after the choice between Get and GetByItem, so it covers both branches.

Two remarks in the code need attention. The summary on the warehouse tool says it has no filters, which stops being true, so it has to describe the optional list and the default of paging everything. The comment in the project tool speaks of a text filter first and an active filter second; with a third condition in between, it should simply say that the order does not matter. The warehouse body also has to become a block, because its single expression leaves no room for a conditional step.

Tests should pin down that a listed code returns its own row and not a longer code containing it, that several codes come back in one page in key order, and that unknown codes are absent rather than an error. They should also cover a null list, an empty list and a list of blanks giving the same rows as today, the boundary at 200 and 201 distinct codes, and one combination with another filter. The repositories probably translate list membership into a query condition, as is usual for LINQ providers, but one test against the real data source is worth having.

@@ -45,12 +45,21 @@
         [Description("SAP card type: 'C' = customer, 'S' = vendor, 'L' = lead. Omit for all.")] string? cardType = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Exact card codes to look up in one call (at most 200). Codes that do not exist are absent from the result. Omit for all.")] string[]? cardCodes = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "business_partners_search", async () =>
         {
             // Nothing runs against the data source yet; the query is only composed until
             // ToPageAsync enumerates it.
             IQueryable<BusinessPartnerDto> query = businessPartners.Get();
+
+            // The code list is one more condition next to the search text and the card type, so a
+            // listed partner is still left out when it fails one of those.
+            if (ExactCodes(cardCodes) is { } exactCodes)
+            {
+                query = query.Where(x => exactCodes.Contains(x.CardCode));
+            }
+
             // The search text is matched against both CardCode and CardName, and a null search is
             // passed through to McpSearch unchanged.
             query = McpSearch.WhereContainsText(query, search, x => x.CardCode, x => x.CardName);
@@ -70,7 +79,8 @@
         });
 
     /// <summary>
-    /// Has no filters; it pages every warehouse in WhsCode order.
+    /// Pages warehouses in WhsCode order. The only filter is an optional list of exact warehouse
+    /// codes; without it every warehouse is returned.
     /// </summary>
     [RequirePermission("warehouses", AccessLevel.Read)]
     [McpServerTool(Name = "warehouses_list", ReadOnly = true, Idempotent = true, OpenWorld = false)]
@@ -80,13 +90,21 @@
         ILogger<MasterDataTools> logger,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Exact warehouse codes to look up in one call (at most 200). Codes that do not exist are absent from the result. Omit for all.")] string[]? whsCodes = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "warehouses_list", async () =>
-            await McpPaging.ToPageAsync(
-                warehouses.Get().OrderBy(x => x.WhsCode),
-                skip,
-                limit,
-                cancellationToken));
+        {
+            var query = warehouses.Get();
+
+            // Without a code list the query stays as the repository returned it.
+            if (ExactCodes(whsCodes) is { } exactCodes)
+            {
+                query = query.Where(x => exactCodes.Contains(x.WhsCode));
+            }
+
+            // Sorted by WhsCode before paging, with or without a code list.
+            return await McpPaging.ToPageAsync(query.OrderBy(x => x.WhsCode), skip, limit, cancellationToken);
+        });
 
     /// <summary>
     /// Is gated by the warehouses permission rather than an area of its own.
@@ -101,12 +119,20 @@
         [Description("Text contained in the bin code. Case-insensitive, matches anywhere in the text.")] string? search = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Exact bin codes to look up in one call (at most 200). Codes that do not exist are absent from the result. Omit for all.")] string[]? binCodes = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "bin_locations_search", async () =>
         {
-            // The warehouse filter and the text filter can be applied in either order, because
-            // both only add conditions to the same query.
+            // The code, warehouse and text filters can be applied in any order, because all of
+            // them only add conditions to the same query.
             IQueryable<BinLocationDto> query = binLocations.Get();
+
+            // A bin code shared by several warehouses returns one row for each of them, unless
+            // whsCode narrows the result to one warehouse.
+            if (ExactCodes(binCodes) is { } exactCodes)
+            {
+                query = query.Where(x => exactCodes.Contains(x.BinCode));
+            }
 
             // An empty or null whsCode searches bins in every warehouse.
             if (!string.IsNullOrEmpty(whsCode))
@@ -139,11 +165,19 @@
         [Description("Text contained in the personnel id or display name. Case-insensitive, matches anywhere in the text.")] string? search = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Exact personnel ids to look up in one call (at most 200). Ids that do not exist are absent from the result. Omit for all.")] string[]? persIds = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "personnel_list", async () =>
         {
-            // The repository query is filtered on PersId and DisplayName before it is sorted.
             IQueryable<PersonnelDto> query = personnel.Get();
+
+            // The id list matches whole ids, so '12' does not bring back '112' or '120'.
+            if (ExactCodes(persIds) is { } exactIds)
+            {
+                query = query.Where(x => exactIds.Contains(x.PersId));
+            }
+
+            // The search text is matched against both PersId and DisplayName.
             query = McpSearch.WhereContainsText(query, search, x => x.PersId, x => x.DisplayName);
 
             // Ordering by PersId keeps skip-based pages consistent between calls.
@@ -164,11 +198,19 @@
         [Description("Text contained in the tool code or description. Case-insensitive, matches anywhere in the text.")] string? search = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Exact tool codes to look up in one call (at most 200). Codes that do not exist are absent from the result. Omit for all.")] string[]? toolCodes = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "tools_list", async () =>
         {
+            IQueryable<ToolDto> query = tools.Get();
+
+            // The code list is compared with Code only, never with Description.
+            if (ExactCodes(toolCodes) is { } exactCodes)
+            {
+                query = query.Where(x => exactCodes.Contains(x.Code));
+            }
+
             // The search text matches either Code or Description.
-            IQueryable<ToolDto> query = tools.Get();
             query = McpSearch.WhereContainsText(query, search, x => x.Code, x => x.Description);
 
             return await McpPaging.ToPageAsync(query.OrderBy(x => x.Code), skip, limit, cancellationToken);
@@ -187,12 +229,19 @@
         [Description("True = only active projects.")] bool activeOnly = false,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Exact project codes to look up in one call (at most 200). Codes that do not exist are absent from the result. Omit for all.")] string[]? projectCodes = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "projects_search", async () =>
         {
-            // Here the text filter is applied first and the active filter second; the resulting
-            // set is the same either way.
+            // The text, code and active filters are applied one after the other; the resulting
+            // set is the same in any order.
             IQueryable<ProjectDto> query = McpSearch.WhereContainsText(projects.Get(), search, x => x.Code, x => x.Name);
+
+            // A listed project that is not active is still left out when activeOnly is set.
+            if (ExactCodes(projectCodes) is { } exactCodes)
+            {
+                query = query.Where(x => exactCodes.Contains(x.Code));
+            }
 
             // When activeOnly is false, projects are returned regardless of their Active value.
             if (activeOnly)
@@ -217,6 +266,7 @@
         [Description("Restrict to the units of one item code.")] string? itemCode = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("Exact unit of measure codes to look up in one call (at most 200). Codes that do not exist are absent from the result. Omit for all.")] string[]? uomCodes = null,
         CancellationToken cancellationToken = default)
         => McpToolExecutor.ExecuteJsonAsync(logger, "units_of_measure_list", async () =>
         {
@@ -226,8 +276,49 @@
                 ? unitsOfMeasure.Get()
                 : unitsOfMeasure.GetByItem(itemCode);
 
+            // Applied to either branch, so together with itemCode it tells which of the listed
+            // units are valid for that item.
+            if (ExactCodes(uomCodes) is { } exactCodes)
+            {
+                query = query.Where(x => exactCodes.Contains(x.UomCode));
+            }
+
             // Both query branches are sorted by UomCode, so the paging order is the same whichever
             // one was chosen.
             return await McpPaging.ToPageAsync(query.OrderBy(x => x.UomCode), skip, limit, cancellationToken);
         });
+
+    /// <summary>
+    /// Prepares a caller's code list for an exact match. Blank entries and repeats are dropped;
+    /// the remaining codes are kept as given. Returns null when nothing is left to filter on, so
+    /// an empty list means the same as an omitted one.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than 200 different codes were given.</exception>
+    private static List<string?>? ExactCodes(string[]? codes)
+    {
+        // Equal to the largest page a tool returns, and keeps the query condition bounded.
+        const int maxCodes = 200;
+
+        if (codes is null)
+        {
+            return null;
+        }
+
+        // The element type allows null so that Contains also accepts a nullable key column.
+        List<string?> exactCodes = codes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct(StringComparer.Ordinal)
+            .ToList<string?>();
+
+        // Rejected rather than cut off, because a shortened list would make existing codes look
+        // as if they did not exist.
+        if (exactCodes.Count > maxCodes)
+        {
+            throw new ArgumentException(
+                $"At most {maxCodes} codes can be looked up in one call, but {exactCodes.Count} were given.",
+                nameof(codes));
+        }
+
+        return exactCodes.Count == 0 ? null : exactCodes;
+    }
 }
